When the formatter learns the NextLineIndent setting for query expressions from existing code, it cannot tell whether continuation lines are aligned with the query or only indented one ordinary level. Both layouts sit right of the statement's first token, so both count as votes for the option. Queries that open their own line also vote, although their layout shows nothing about the choice. Each continuation line votes separately as well, so a few long queries outweigh many short ones. Learning should judge each multi-line query against the column the option actually aligns to, and each query should count once.

Today LearnIndentaions takes the first node on the expression's start line, reads its start column from the original positions, and then casts one vote per continuation line. The vote is true when the recorded indentation of that line is greater than the column of that first node. Indent, however, works from a different reference. When the option is on, it shifts continuation lines by the start line's fixed indentation plus the distance between the query node and the first node on its line, minus the next line's fixed indentation. In other words, it moves them to the query node's own start column. Learning measures against the statement start, while applying measures against the query start.

That mismatch makes the learned vote close to meaningless. Take a start line `var q = from c in customers` with `var` at column 8 and `from` at column 16. If the author aligned `where` and `select` under `from`, both lines sit at 16, and 16 > 8 gives two true votes. If the author used a plain one-level indent instead, both lines sit at 12, and 12 > 8 still gives two true votes. The only way to vote false is to leave continuation lines at or left of `var`, which hardly anyone does. The option therefore drifts towards true whatever the codebase actually looks like.

The fix is to compare against ast.GetStartColumn(node), the same column that Indent aligns to. A continuation line whose indentation is at or past that column matches what the option produces. Nested clauses that sit further right also count as aligned. A line left of it matches the alternative. With this reference the aligned example gives 16 >= 16 and votes true, and the one-level example gives 12 < 16 and votes false. That is the distinction the option is about.

A second weakness sits in the case where the query node is itself the first node on its line. Then the two start columns are equal, and Indent's shift reduces to the start line's indentation minus the next line's. There is no gap between statement start and query start, so the existing layout cannot show which setting the author had in mind. I want learning to return without a vote when the query's column is not right of the first node's column. Today such queries vote on whether continuation lines are indented past the query start, which says nothing about alignment.

Third, every recorded continuation line currently calls learnAction on its own. A ten-line query outweighs several two-line queries, although each query is a single decision by whoever wrote it. I plan to count aligned and other lines per expression and cast one vote for the majority. On a tie, or when no continuation line has a recorded indentation, I cast no vote at all. Lines missing from lineIndentations stay skipped, as they are today. I use TryGetValue instead of ContainsKey followed by the indexer, so each line needs only one lookup.

I considered keeping one vote per line and only changing the reference column. That would fix the wrong direction of the vote but keep the bias towards long queries. I also considered weighting votes by line count inside learnAction, but that belongs to the shared learning machinery, and this formatter should not change it. Putting the counting in a small private static helper that returns a nullable bool keeps LearnIndentaions readable. It also lets a test exercise the majority rule through LearnIndentaions. The helper's name is private, so no other formatter or the repository that registers this class under key 349 depends on it. The constructor and the override signatures stay as they are.

Callers will notice one thing: learnAction is now called at most once per multi-line query, and not at all for single-line queries, queries that open their line, and evenly split queries. Indent itself does not change behaviour. I only widen its comment so it states that the shift lands continuation lines on the query's own column, the column learning now compares with. I also rewrite the class header and the learning summary, because they describe a per-line vote against the first line's start column, which will no longer be true.

Edge cases I am checking: a query whose continuation lines are all unrecorded produces zero counts and no vote. A query with one aligned and one plain line is a tie and produces no vote. Deeply nested lambdas inside the query that push lines far right count as aligned, which is consistent with how the option treats them. The early return for startLine == endLine keeps single-line queries out entirely, as before.

A test should pin down the three layouts: aligned under `from` yields exactly one true vote, one-level indent yields exactly one false vote, and a query that begins its own line yields no call to learnAction. A fourth case with mixed lines should show that the majority decides and that a tie stays silent.

@@ -1,8 +1,8 @@
 /*
  * Indents query expressions that span several lines. LearnIndentaions reads existing code and
- * records, for each continuation line, whether it is indented past the column where the
- * expression's first line begins; this is a vote for the NextLineIndent option. Indent applies
- * that option. When the option is on and the node spans lines, Indent shifts the continuation
+ * checks whether the continuation lines of each expression start at or past the expression's own
+ * start column; the majority of those lines gives one vote per expression for the NextLineIndent
+ * option. Indent applies that option. When the option is on and the node spans lines, Indent shifts the continuation
  * lines relative to the expression's own start column and then always defers to the base
  * indentation.
  */
@@ -25,27 +25,70 @@
 
         /// <summary>
         /// Learning reads original positions from ast, while Indent below reads current positions
-        /// through maintainer.
+        /// through maintainer. Continuation lines are judged against the expression's own start
+        /// column, which is the column NextLineIndent aligns them to, and each expression casts
+        /// at most one vote.
         /// </summary>
         protected internal override void LearnIndentaions(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<LearnableBoolCodeStyleOption, bool> learnAction, Dictionary<int, int> lineIndentations)
         {
             var startLine = ast.GetStartLine(node);
             var endLine = ast.GetEndLine(node);
-            if (startLine != endLine)
+            if (startLine == endLine)
             {
-                // The first node on the expression's start line gives the reference column.
-                // Continuation lines indented past it count as votes for NextLineIndent.
-                var firstExprNode = maintainer.GetFirstNodeOnLine(ast, node);
-                var exprStartCol = ast.GetStartColumn(firstExprNode);
-                for (int line = startLine + 1; line <= endLine; line++)
+                return;
+            }
+
+            var firstExprNode = maintainer.GetFirstNodeOnLine(ast, node);
+            var firstExprStartCol = ast.GetStartColumn(firstExprNode);
+            var exprStartCol = ast.GetStartColumn(node);
+            if (exprStartCol <= firstExprStartCol)
+            {
+                // The expression opens its line, so aligned and plainly indented layouts cannot
+                // be told apart and the lines say nothing about the option.
+                return;
+            }
+
+            // The whole expression casts a single vote, decided by the majority of its lines.
+            var vote = VoteForNextLineIndent(lineIndentations, startLine + 1, endLine, exprStartCol);
+            if (vote.HasValue)
+            {
+                learnAction(CurrentSettings.Indentation.NextLineIndent, vote.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when most recorded lines start at or past the expression's own column,
+        /// false when most start left of it, and null when they are evenly split or none is recorded.
+        /// </summary>
+        private static bool? VoteForNextLineIndent(Dictionary<int, int> lineIndentations, int fromLine, int toLine, int exprStartCol)
+        {
+            int alignedLines = 0;
+            int otherLines = 0;
+            for (int line = fromLine; line <= toLine; line++)
+            {
+                int lineIndentation;
+                if (!lineIndentations.TryGetValue(line, out lineIndentation))
                 {
-                    // Lines with no recorded indentation are skipped and cast no vote.
-                    if (lineIndentations.ContainsKey(line))
-                    {
-                        learnAction(CurrentSettings.Indentation.NextLineIndent, lineIndentations[line] > exprStartCol);
-                    }
+                    // Lines with no recorded indentation are skipped.
+                    continue;
+                }
+
+                if (lineIndentation >= exprStartCol)
+                {
+                    alignedLines++;
+                }
+                else
+                {
+                    otherLines++;
                 }
             }
+
+            if (alignedLines == otherLines)
+            {
+                return null;
+            }
+
+            return alignedLines > otherLines;
         }
 
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation)
@@ -65,7 +108,8 @@
                     // The shift is the start line's fixed indentation, plus how far this node sits
                     // right of the first node on that line, minus the next line's fixed
                     // indentation. For example, 8 + 20 - 8 - 12 gives 8. Even a shift of 0 is
-                    // passed on here.
+                    // passed on here. The shift lands continuation lines on this node's own start
+                    // column, the same column LearnIndentaions compares them with.
                     var ind = indLineStart + currExprStartCol - firstExprStartCol - indLineNext;
                     updateIndentation(startLine + 1, endLine, ind);
                 }
